The complaints contact screen shows three phone numbers, but only as captions on buttons. A caption cannot be selected, so anyone who wants to ring from another phone, save the number or send it to somebody has to write it down by hand.

Let a long press on any of the three phone buttons offer to copy that button's number to the clipboard, exactly as it is displayed. A normal tap must keep doing what it does now, and the complaints process button needs no such option. The offer should not linger once the user leaves the screen.

The screen puts each phone number straight into a button caption: `btnGeneral.Text`, `btnLife.Text` and `btnHealthcare.Text` each receive a string from `PhoneNumberStrings`. Nothing else happens to the number at that point. The fourth button takes `SupportStrings.ComplaintsProcess`, which is wording and not a number. As the opening comment says, each button is then connected to a view-model member, so pressing is the only thing these numbers are good for.

That is the gap. A button caption is not selectable text on Android, so a user who sees the number has no way to carry it elsewhere. On a tablet without telephony, or for somebody who wants to pass the number to a relative, the button is a dead end. The value is already in hand in `OnCreate`, so the need can be met here without touching the view model or the layout.

A long press is the natural gesture, since it leaves the tap alone. I could copy immediately on the long press, but then the user gets no explanation of what happened, and explaining it would take a new localized message that would have to be added to the string resources. A small popup menu with one entry solves both sides: the user sees what is offered and chooses it. The platform has its own text for the entry, `Android.Resource.String.Copy`, so I need no new translation.

Making the captions selectable is the other option, but selection handles on a button compete with its press handling and would make the ordinary tap less predictable. Replacing the buttons with text views would be a redesign of the screen for a small convenience. An activity context menu could also work, but its selection callback is shared by all registered views and would have to work out which number was meant. A popup built per press simply captures the right number.

The three buttons need identical treatment, so I give them a `SetupPhoneButton` helper in the same spirit as `SetupHeader`: it sets the caption and attaches the long press using the same `number` argument. That matters beyond tidiness, because what is shown and what is copied cannot drift apart if they come from one parameter. The clip also wants a label, and the matching insurance header text from `SupportStrings` is a sensible description that is already localized. `btnProcess` keeps its plain assignment and gets no menu.

Take a general insurance number whose resource reads "0800 123 456", as an example. Today the caption becomes "0800 123 456", and no long-press behaviour is given to the button in this setup, so the clipboard keeps whatever it held before. Afterwards the caption is still "0800 123 456", a long press opens a menu with the platform's Copy entry, and choosing it places the plain text "0800 123 456" on the clipboard, spaces included. If the menu is dismissed without a choice, the clipboard is untouched. For the process button nothing differs in either case.

I copy the number as displayed and do not strip the spaces. Dialers generally cope with spaces, a person reading a pasted message benefits from them, and stripping would force decisions about plus signs and brackets that this screen has no reason to make.

The long press must not also count as a tap, because that could start a call while the user only wants to copy. Setting `e.Handled` to true on the long-click event tells Android the gesture is consumed, so no click follows when the finger lifts. The bindings are probably attached to the ordinary click, in which case they keep working exactly as before; I leave them as they are.

A popup has its own window, and that brings a lifetime question. If the activity is stopped and then recreated while the menu is open, for instance after a change of system theme, the window would outlive its owner and Android would report it as leaked. So I keep the current menu in a field, `_copyMenu`, and dismiss it in `OnStop`, which also covers the user simply leaving the screen. Opening a menu dismisses any earlier one first, so pressing two buttons at once cannot leave an untracked popup behind. Dismissing a menu that is already closed does no harm, so I do not need to listen for its dismissal.

A few supporting things have to move along. `ClipboardManager`, `ClipData` and `Context` live in `Android.Content`, which needs importing. `PopupMenu` exists in both `Android.Widget` and `AndroidX.AppCompat.Widget`, so it needs an alias next to the existing `Toolbar` one, and I pick the AppCompat version for the same consistency. I write the platform resource with a `global::` prefix so that it cannot be confused with the app's own `Resource` class or a nearby namespace. The opening comment currently claims that all work happens once in `OnCreate`, which stops being true, so it has to describe the long press and the one field.

A UI test should pin down that long-pressing each of the three phone buttons and choosing Copy leaves precisely that button's caption on the clipboard, since mixing up the numbers is the likeliest mistake. It should also check that the long press by itself starts no call, that a plain tap still reaches its view-model member, and that leaving the screen with the menu open closes it. Recent Android versions show their own confirmation after a copy; on older ones the closing menu is the only feedback, which I accept because the user has just chosen the action explicitly.

@@ -2,11 +2,13 @@
  * Builds the portrait complaints contact screen. After inflating the layout, it sets the toolbar
  * title and fills three section headers and a process paragraph with localized text. It labels
  * three buttons with phone numbers and a fourth with the process text, then connects each button
- * to a view-model member. All work happens once in OnCreate on views found by id, with SetupHeader
- * giving each header its text and font. No view is kept in a field, so the views are only
- * reachable inside OnCreate.
+ * to a view-model member. The views are found by id and set up once in OnCreate, with SetupHeader
+ * giving each header its text and font, and SetupPhoneButton giving each phone button its caption
+ * and a long press that offers to copy the number. No view is kept in a field of its own; only the
+ * copy menu is, so that OnStop can close it.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Widget;
@@ -22,6 +24,7 @@
 
 using Google.Android.Material.Button;
 
+using PopupMenu = AndroidX.AppCompat.Widget.PopupMenu;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace SolsaVia.Droid.Views.Support.ContactUs.Detail
@@ -33,6 +36,9 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/Theme.Primary")]
     public class ContactUsComplaintsView : BaseSolsaViaView<ContactUsComplaintsViewModel>
     {
+        // The copy menu last opened by a long press, kept so that OnStop can close it.
+        private PopupMenu _copyMenu;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Base setup runs first, then the layout is inflated; every FindViewById below
@@ -71,9 +77,13 @@
 
             // The phone buttons show the numbers themselves as their captions, taken from
             // PhoneNumberStrings, so changing a displayed number means changing the resource.
-            btnGeneral.Text = PhoneNumberStrings.ComplaintsGeneralInsuranceNumber;
-            btnLife.Text = PhoneNumberStrings.ComplaintsLifeInsuranceNumber;
-            btnHealthcare.Text = PhoneNumberStrings.ComplaintsHealthcareNumber;
+            // A long press copies that same string, with the section header as the clip's label.
+            SetupPhoneButton(btnGeneral, PhoneNumberStrings.ComplaintsGeneralInsuranceNumber,
+                             SupportStrings.ComplaintsGeneralInsurance);
+            SetupPhoneButton(btnLife, PhoneNumberStrings.ComplaintsLifeInsuranceNumber,
+                             SupportStrings.ComplaintsLifeInsurance);
+            SetupPhoneButton(btnHealthcare, PhoneNumberStrings.ComplaintsHealthcareNumber,
+                             SupportStrings.ComplaintsHealthcare);
             btnProcess.Text = SupportStrings.ComplaintsProcess;
 
             // Each binding links one button to its own view-model member by expression; the four
@@ -100,6 +110,51 @@
         }
 
         /// <summary>
+        /// Closes a copy menu that is still open, so its window does not outlive the activity.
+        /// </summary>
+        protected override void OnStop()
+        {
+            _copyMenu?.Dismiss();
+            _copyMenu = null;
+
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Shared by the three phone buttons: the number is both the caption and what gets copied.
+        /// </summary>
+        private void SetupPhoneButton(MaterialButton button, string number, string clipLabel)
+        {
+            button.Text = number;
+            button.LongClick += (sender, e) =>
+            {
+                ShowCopyMenu(button, number, clipLabel);
+
+                // A handled long press is not followed by a click, so copying never starts a call.
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Opens a one-entry menu at the button; choosing the entry puts the number on the clipboard.
+        /// </summary>
+        private void ShowCopyMenu(MaterialButton button, string number, string clipLabel)
+        {
+            _copyMenu?.Dismiss();
+            _copyMenu = new PopupMenu(this, button);
+
+            // The platform supplies the wording of the entry, so no string of our own is needed.
+            _copyMenu.Menu.Add(global::Android.Resource.String.Copy);
+            _copyMenu.MenuItemClick += (sender, e) =>
+            {
+                var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(clipLabel, number);
+            };
+
+            _copyMenu.Show();
+        }
+
+        /// <summary>
         /// Shared by the three insurance headers so they keep the same text-then-medium-font setup.
         /// </summary>
         private void SetupHeader(TextView textView, string headerText)
